A fiber's minimum distance from the field edge is only right when the field image is 2560 wide, because that width is fixed in the calculation. On a narrower image, a fiber close to the right edge is reported as far from it. On a wider one, a valid fiber can get a negative distance.

Let each fiber carry the width of its own field, given at creation or set afterwards. Reject a width of zero or less, and keep the width when a fiber is cloned. Code that states no width must get the same results as today.

MinimumDistanceFromFieldEdge returns Math.Min(Position.X, 2560 - Position.X). The left edge is X = 0, which holds for any image, but the right edge is the literal 2560. That number is a property of the image in which the fiber was found, and a Fiber has no member that holds it. A caller with an image of another width therefore has no way to correct the result, short of repeating the calculation elsewhere.

The error goes in two directions. Take a field 1280 wide and a fiber at X = 1200. The present expression gives min(1200, 1360) = 1200, although the fiber is only 80 from the right edge. With the real width it becomes min(1200, 80) = 80. Now take a field 4000 wide and a fiber at X = 3000. Today the result is min(3000, -440) = -440, which looks like a fiber outside the image. With the real width it is min(3000, 1000) = 1000. The first case is the more dangerous one, because 1200 is a believable distance and nothing hints that it is wrong.

The smallest remedy would be a width parameter on MinimumDistanceFromFieldEdge. I prefer to store the width on the fiber. The class already keeps Position and Field, so the width belongs to the same description of where the fiber lies. Storing it also means that code which receives a fiber later does not have to know which image it came from. The method keeps its signature, so existing calls compile unchanged.

The width has to be settable after construction as well as through a constructor. The detection methods in DetectionAlgorithms.cs create their fibers with the two-argument constructor, passing only a position and a DetectionMethod. A width accepted only by a longer constructor would leave those fibers at 2560 for good. With a FieldWidth property, whoever receives the detected fibers can assign the width without any change to the detection code. The value 2560 becomes the constant DefaultFieldWidth, and it applies until something else is assigned.

The other data members here are plain public fields, but a width has a rule that Position and Number do not have: it must be greater than zero. With a width of 0, every fiber at a positive X would get a negative distance, and the mistake would only surface later as a strange number. The setter therefore throws ArgumentOutOfRangeException for zero and for negative values. Because the new constructor assigns through the same property, both routes apply the same check. I do not check that Position.X lies within the width. An X beyond it gives a negative result today, and that behaviour stays, only measured against the fiber's own width.

The constructors need some care. Each of the four assigns the common members itself and creates both lists itself. A fifth constructor written the same way would be another copy, and the default width would have to be repeated in all of the others. If one were missed, its fibers would have width 0. I would rather let the constructors chain, so that the default width and the empty lists are set in one place.

The direction of the chain matters, because the constructors do not treat DistanceFromEdge alike. The parameterless and two-argument constructors leave it at 0, while the longer ones set it to position.X. So the two-argument constructor becomes the base, and the parameterless one calls it with a position of (0, 0) and DMUndefined. The three-argument constructor calls it and then sets Field and DistanceFromEdge. The four-argument one adds Number, and the new five-argument one adds the width. Chaining the other way, from short to long, would give fibers from the two-argument constructor a DistanceFromEdge equal to X, which callers do not get today. The comment on the two-argument constructor speaks of the three- and four-argument constructors, so it has to cover the new one too.

Clone builds its copy with the parameterless constructor and then assigns each member. Without a line for the width, the copy of a fiber from a 1280-wide field would fall back to 2560. At X = 1200 the fiber would then report 80 and its clone 1200. Clone must therefore copy FieldWidth along with DistanceFromEdge and the rest.

I keep the width an int. The literal 2560 is an int as well, so the subtraction keeps the same types and the default results do not shift. DistanceFromEdge remains a separate stored value and does not follow the width. It is 0 or X, depending on the constructor, or whatever a caller assigns later, and deriving it from the width would change results that nobody has asked to change.

Tests should first pin the default: a fiber at X = 1000 with no stated width still gives 1000, and one at X = 2600 still gives -40. Then they should cover the 1280 and 4000 examples, once through the constructor and once through assignment on a fiber made with two arguments. Widths of 0 and -1 should throw on both routes. A clone should keep a width of 1280. Finally, each constructor should be checked for DistanceFromEdge, Field, Number and two empty lists, because the chaining touches all of those.

@@ -24,57 +24,80 @@
         
         public List<bool> detectedEncodedBit;
 
+        /// <summary>
+        /// Field width that applies to a fiber until another one is given.
+        /// </summary>
+        public const int DefaultFieldWidth = 2560;
+
+        private int fieldWidth;
+
+        /// <summary>
+        /// Width of the field the fiber was found in, in the same units as Position.X. It must
+        /// be greater than zero.
+        /// </summary>
+        public int FieldWidth
+        {
+            get { return fieldWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The field width must be greater than zero.");
+                }
+                fieldWidth = value;
+            }
+        }
+
         public Fiber()
+            : this(new FiberPosition(0, 0), DetectionMethod.DMUndefined)
         {
-            detectionAlgorithm = DetectionMethod.DMUndefined;
-            Position = new FiberPosition(0, 0);
-            Field = Field.Left;
-            sumSourcePower = new List<int>();
-            detectedEncodedBit = new List<bool>();
         }
 
         /// <summary>
         /// This constructor and the parameterless one leave DistanceFromEdge at 0 and Field at
-        /// Left. The three- and four-argument constructors set DistanceFromEdge to the position's
-        /// X.
+        /// Left. The constructors with three or more arguments set DistanceFromEdge to the
+        /// position's X. All other constructors build on this one.
         /// </summary>
         public Fiber(FiberPosition position, DetectionMethod detectionAlgorithm)
         {
             this.detectionAlgorithm = detectionAlgorithm;
             Position = position;
             Field = Field.Left;
+            FieldWidth = DefaultFieldWidth;
             sumSourcePower = new List<int>();
             detectedEncodedBit = new List<bool>();
         }
 
         public Fiber(FiberPosition position, DetectionMethod detectionAlgorithm, Field field)
+            : this(position, detectionAlgorithm)
         {
-            this.detectionAlgorithm = detectionAlgorithm;
-            Position = position;
             Field = field;
             DistanceFromEdge = position.X;
-            sumSourcePower = new List<int>();
-            detectedEncodedBit = new List<bool>();
         }
 
         public Fiber(FiberPosition position, DetectionMethod detectionAlgorithm, Field field, int number)
+            : this(position, detectionAlgorithm, field)
         {
-            this.detectionAlgorithm = detectionAlgorithm;
-            Position = position;
-            Field = field;
             Number = number;
-            DistanceFromEdge = position.X;
-            sumSourcePower = new List<int>();
-            detectedEncodedBit = new List<bool>();
         }
 
         /// <summary>
-        /// Returns the distance to the nearer of the lines X = 0 and X = 2560. X = 1000 gives
-        /// min(1000, 1560) = 1000, and an X beyond 2560 gives a negative result.
+        /// Creates a fiber found in a field whose width differs from DefaultFieldWidth.
+        /// </summary>
+        public Fiber(FiberPosition position, DetectionMethod detectionAlgorithm, Field field, int number, int fieldWidth)
+            : this(position, detectionAlgorithm, field, number)
+        {
+            FieldWidth = fieldWidth;
+        }
+
+        /// <summary>
+        /// Returns the distance to the nearer of the lines X = 0 and X = FieldWidth. With the
+        /// default width of 2560, X = 1000 gives min(1000, 1560) = 1000. An X beyond FieldWidth
+        /// gives a negative result.
         /// </summary>
         public double MinimumDistanceFromFieldEdge()
         {
-            return Math.Min(Position.X, 2560 - Position.X);
+            return Math.Min(Position.X, FieldWidth - Position.X);
         }
 
         public object Clone()
@@ -84,6 +107,7 @@
             c.Field = this.Field;
             c.Number = this.Number;
             c.DistanceFromEdge = this.DistanceFromEdge;
+            c.FieldWidth = this.FieldWidth;
             c.detectionAlgorithm = this.detectionAlgorithm;
             // The power list and detectedEncodedBit are copied, so the clone has its own lists
             // with the same contents.
